The sign-up and password reset forms check the same name and email fields by different rules. Sign-up takes an email of up to 100 characters, but reset refuses anything over 40, so some members can never reset. Reset also accepts names only up to 100 characters while sign-up sets no limit, and it shows an error for a malformed email yet carries on anyway. Many messages are in Chinese, others in English. Both forms should apply the same limits (100 for names and email), stop on a malformed email, and show one clear English message per field: the first problem found.

The two forms ask for overlapping data. Sign-up takes a first name, a last name and an email, and the reset form wants the same three values so that it can find the member again. That only works if whatever sign-up accepts, reset accepts too. Each form carries its own run of if blocks for these fields, and the two runs have drifted apart in limits, in wording and in what counts as a failure.

The email limit is the part that hurts most. Sign-up tests the address with IsOverlength(100), while reset tests it with IsOverlength(40). Take a well-formed address made of 48 letters followed by "@example.com", which is 60 characters. Sign-up raises no complaint about its length or format. The reset form puts "*超长了" beside the email and returns false, so that member has no way through the form, however carefully the address is typed.

The names have the same kind of gap. Sign-up only asks that the first and last name are not empty, whereas reset also refuses either one beyond 100. A 120-character first name therefore passes the sign-up checks and is then rejected on reset. It is a rare input, but it comes from the same cause: nothing ties the two sets of rules together, so one side can hold a limit the other has never heard of.

The third difference is the malformed email on the reset form. The last check there writes "*E-Mail Address错误" into lblEmailLost but leaves isCheck alone. With "Ann", "Lee" and "ann.example", the visitor gets a format error and the method still returns true, so the lookup goes ahead with a value already judged wrong. The comment above that check describes this as it stands. A message that says the field is wrong should mean the form is not accepted.

Then there is the wording. An empty name, email or password on sign-up gives "*不能空", and so does an empty field on reset, while the sign-up length message for the email is in English. A customer who submits a half-filled form can see both languages at once. As I am settling the rules in one place anyway, the texts belong there too, because a shared rule with two different messages would start drifting again at once.

Sign-up also has an ordering oddity. Its email checks run one after another and each writes to the same label, so the later one wins. An invalid address of 105 characters first gets the length message and then has it replaced by the format message. The more useful answer is the first failure: an empty field is reported as required, an overlong one as too long, and only an address of acceptable length is judged on its form.

So I want one rule for a plain text field and one for an email, used by both forms. checkText takes the value, the field's name for the message and a maximum, and returns either the error text or an empty string. checkEmail calls checkText first and looks at the format only when that reports nothing. The limits become maxNameLength and maxEmailLength, both 100, so neither form holds its own number for these fields any more.

The smaller repair would be to change 40 to 100, set isCheck to false in the format branch and translate the strings where they stand. That fixes the reset email check and the language, but it leaves sign-up names without a limit and keeps two parallel lists of checks, which is how the limits came to differ. Lowering sign-up to 40 instead would also make the forms agree, but it would turn away addresses that sign-up takes today and would do nothing for members who already have longer ones, so 100 is the right common figure.

I have the helpers return text rather than write to a label and return a flag. Each caller then assigns the result straight to its label, which also clears the label when the field is fine, and isCheck follows from the three labels being empty. Every field is still looked at on each submit, since the assignments come before the combined condition. Somebody who leaves all three empty therefore sees three messages at once and does not have to discover them one by one.

The sign-up lookup for an address already in use has to follow the new result. At present it repeats the format test on a second trimmed copy of the email, so an overlong but well-formed address still costs a query, and a match would overwrite the length message. Making the lookup depend on an empty lblEmailAddress covers the empty, overlong and malformed cases together, and "* Email has been used" can then only appear on a field that has no other error. Here the label acts as the record of whether the email passed.

Password stays mostly as it is. The two forms do not share that field, so there is no second rule to reconcile, and its limit of 20 keeps its own check and its own text. Only the empty case changes, from "*不能空" to "* Required field", so that sign-up speaks one language. The assignment to isCheck from the name and email labels comes before the password checks, which matters: an empty password must still be able to turn the result false afterwards, and it does.

Running the same inputs through the new rules: the 60-character address passes checkEmail on both forms. "ann.example" on reset probably fails IsEmail, giving "*Your Email is incorrect!" and a false result. The 105-character invalid address on sign-up now reads "*The email must contain a maximum of 100 characters." The 120-character first name is refused on sign-up with the corresponding "First Name" message, where today it goes through. That last one is a real tightening for new members, and it is intended.

There are two points to keep an eye on. IsOverlength comes from elsewhere, and whether it counts characters or some wider measure still has to be checked; both forms now ask it the same question, so they agree either way. Also, any member whose stored address IsEmail rejects can no longer get past the reset check. Sign-up already demands that format, so this probably only concerns records that arrived by some other route, and it follows directly from treating a malformed email as an error.

A test should pin the agreement between the forms rather than each message alone. For the email I would try empty, 100 characters, 101 characters and malformed values on both forms and expect the same text and the same outcome; for the names, empty, 100 and 101. One further case should show that an overlong address on sign-up keeps its length message. Other pages send visitors here with an rtn value in the query string, and nothing in these checks touches that, so those links go on working as they do now.

@@ -256,8 +256,8 @@
             lblMemberPwd2.Text = "";
             lblEmailAddress.Text = "";
 
-            // Every check runs even after one fails, so all field errors show at once; a later
-            // check on the same field overwrites an earlier message.
+            // Every field is checked even after one fails, so all field errors show at once; each
+            // field shows only the first problem found.
             bool isCheck = true;
 
             string strFirstName = tbFirstName.Text.Trim();
@@ -266,38 +266,14 @@
             string strMemberPwd = tbMemberPwd.Text.Trim();
             string strMemberPwd2 = tbMemberPwd2.Text.Trim();
 
-            if (strFirstName.IsNullOrEmpty())
-            {
-                lblFirstName.Text = "*不能空";
-                isCheck = false;
-            }
-            if (strLastName.IsNullOrEmpty())
-            {
-                lblLastName.Text = "*不能空";
-                isCheck = false;
-            }
-            if (strEmailAddress.IsNullOrEmpty())
-            {
-                lblEmailAddress.Text = "*不能空";
-                isCheck = false;
-            }
-            // With a 105-character invalid address, the format check below runs last and its
-            // message replaces this length message.
-            if (strEmailAddress.IsOverlength(100))
-            {
-                lblEmailAddress.Text = "**The email  must contain a maximum of 100 characters.";
-                isCheck = false;
-            }
-            if (!strEmailAddress.IsNullOrEmpty() && !strEmailAddress.IsEmail())
-            {
-                lblEmailAddress.Text = "*E-Mail Address错误";
-                isCheck = false;
-            }
-
+            lblFirstName.Text = checkText(strFirstName, "First Name", maxNameLength);
+            lblLastName.Text = checkText(strLastName, "Last Name", maxNameLength);
+            lblEmailAddress.Text = checkEmail(strEmailAddress);
+            isCheck = lblFirstName.Text.IsNullOrEmpty() && lblLastName.Text.IsNullOrEmpty() && lblEmailAddress.Text.IsNullOrEmpty();
 
             if (strMemberPwd.IsNullOrEmpty())
             {
-                lblMemberPwd.Text = "*不能空";
+                lblMemberPwd.Text = "* Required field";
                 isCheck = false;
             }
             if (strMemberPwd.IsOverlength(20))
@@ -312,10 +288,9 @@
                 isCheck = false;
             }
 
-            string memberEmail = tbEmailAddress.Text.Trim();
-            // The database lookup runs only for a well-formed address, so an empty or malformed
-            // email costs no query.
-            if (memberEmail.IsEmail() && !memberEmail.IsNullOrEmpty())
+            // The database lookup runs only when the email has no error so far, so an empty,
+            // overlong or malformed email costs no query and keeps its message.
+            if (lblEmailAddress.Text.IsNullOrEmpty())
             {
                 Shop.BLL.MemberBLL bll = new Shop.BLL.MemberBLL();
                 string strWhere = "memberEmail=@memberEmail";
@@ -329,6 +304,33 @@
 
             return isCheck;
 
+        }
+
+        /// <summary>
+        /// Longest name and longest email accepted by both sign-up and password reset.
+        /// </summary>
+        private const int maxNameLength = 100;
+        private const int maxEmailLength = 100;
+
+        /// <summary>
+        /// Checks a required text field. Returns the message for the first problem found, or an
+        /// empty string when the value is fine.
+        /// </summary>
+        private static string checkText(string value, string fieldName, int maxLength)
+        {
+            if (value.IsNullOrEmpty()) return "* Required field";
+            if (value.IsOverlength(maxLength)) return "*The " + fieldName + " must contain a maximum of " + maxLength + " characters.";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks a required email field: the text rules first, then the format.
+        /// </summary>
+        private static string checkEmail(string value)
+        {
+            string strError = checkText(value, "email", maxEmailLength);
+            if (strError.IsNullOrEmpty() && !value.IsEmail()) strError = "*Your Email is incorrect!";
+            return strError;
         }
 
         /// <summary>
@@ -557,8 +559,8 @@
 
 
         /// <summary>
-        /// Checks the reset form: first and last name required and at most 100 characters, email
-        /// required and at most 40.
+        /// Checks the reset form by the same name and email rules as sign-up, so every value
+        /// accepted there is accepted here. A malformed email fails the check.
         /// </summary>
         private bool checkRnp()
         {
@@ -573,45 +575,10 @@
             string strEmail = tbEmailLost.Text.Trim();
 
 
-            if (strFirstname.IsNullOrEmpty())
-            {
-                lblFirstnameLost.Text = "*不能空";
-                isCheck = false;
-            }
-            if (strFirstname.IsOverlength(100))
-            {
-                lblFirstnameLost.Text = "*超长了";
-                isCheck = false;
-            }
-
-
-            if (strLastname.IsNullOrEmpty())
-            {
-                lblLastnameLost.Text = "*不能空";
-                isCheck = false;
-            }
-            if (strLastname.IsOverlength(100))
-            {
-                lblLastnameLost.Text = "*超长了";
-                isCheck = false;
-            }
-
-            if (strEmail.IsNullOrEmpty())
-            {
-                lblEmailLost.Text = "*不能空";
-                isCheck = false;
-            }
-            if (strEmail.IsOverlength(40))
-            {
-                lblEmailLost.Text = "*超长了";
-                isCheck = false;
-            }
-            // This format message is shown but does not set isCheck to false, so a malformed email
-            // still reaches the lookup.
-            if (!strEmail.IsNullOrEmpty() && !strEmail.IsEmail())
-            {
-                lblEmailLost.Text = "*E-Mail Address错误";
-            }
+            lblFirstnameLost.Text = checkText(strFirstname, "First Name", maxNameLength);
+            lblLastnameLost.Text = checkText(strLastname, "Last Name", maxNameLength);
+            lblEmailLost.Text = checkEmail(strEmail);
+            isCheck = lblFirstnameLost.Text.IsNullOrEmpty() && lblLastnameLost.Text.IsNullOrEmpty() && lblEmailLost.Text.IsNullOrEmpty();
 
             return isCheck;
         }
